The backup tests do not check both backup formats the same way. Restoring a base after values change and a branch is deleted, and refusing an unreadable file, are only tested with SAV files. Restoring over another institution, followed by the main form reading the institution code back, is only tested with T52 files. A fault that breaks one format in the cases tested only with the other would go unnoticed. Each of these three backup scenarios should run once with a SAV file and once with a T52 file, and keep the same checks.

Three tests in this class cover the full backup path through `FileBeKi.BazisExport` and `BazisImport`. `BiztonsagiMentesVisszaallitjaAMegvaltozottBazist` exports with `FajlUtil.KiterjesztesSav`. It changes every `osszesen`, deletes branch 2 and imports `"teszt.SAV"`. `T52AllomanyMasikIntezmenyUtanVisszatoltheto` exports with `FajlUtil.KiterjesztesT52` and builds institution 1020000. It then imports `"teszt.T52"` and checks that `frm_Fomenu.IntKodBeallit` yields 1010000. `OlvashatatlanAllomanyNemValtoztat` exports SAV, overwrites `teszt.SAV` with "nem xml" and expects both `BazisImport` and `TrnImport` to fail. Each test is fixed to one extension, so each scenario is checked for only one of the two formats.

That leaves real gaps. The T52 path is never tested for undoing a branch deletion or for refusing a corrupt file. The SAV path is never tested for replacing a whole different institution and handing the right code to the main form. The two formats go through the same import call here, but the code behind it can still treat them differently. The tests should not assume it does not.

I turn the three tests into xUnit theories that take the extension as a parameter. The data comes from one static `TheoryData<string>` member listing `FajlUtil.KiterjesztesSav` and `FajlUtil.KiterjesztesT52`. I use `MemberData` rather than `InlineData` because `InlineData` needs compile-time constants. I cannot rely on the two `FajlUtil` members being `const`. They may well be static readonly fields, and a property that reads them at run time works either way. Copying the extension strings into literal `InlineData` arguments would duplicate values the program already owns. I point `MemberData` at the member with a plain string instead of `nameof`. The file uses no C# 6 syntax elsewhere, and I do not want this to be the first use.

In each theory, export goes through `Export(kiterjesztes)`. Every file name passed to `BazisImport` or `TrnImport` becomes `"teszt." + kiterjesztes` instead of a hard-coded name. This also ends a quiet mismatch in the first test. It exported with the `KiterjesztesSav` constant but imported the literal `"teszt.SAV"`. The two only agreed because the constant has that value. Now the name read back is built the same way as the name `Export` checks against `BazisExportFajlNev`.

Here is the SAV case of the restore-over-another-institution test. Institution 1010000 with kar 1010001 is exported to `teszt.SAV` in the temporary folder, and 1020000 with kar 1020002 is built on top. `BazisImport(Mappa, "teszt.SAV", "teszt.xsd")` must return true, `Tartalom()` must equal the snapshot, and `Int_id` must be 1010000. Today that case does not run at all. Only the `teszt.T52` variant runs. Here is the T52 case of the unreadable-file test. `teszt.T52` is written, then overwritten with "nem xml". Both imports of `teszt.T52` must return false, with the two queued OK answers absorbing their messages, and the base snapshot must be unchanged.

All cases share `teszt.xsd` and the `teszt.*` names in `Path.GetTempPath()`. xUnit runs the cases of one class one after another, so they do not collide. Each case begins with `Intezmeny`, which calls `Bazis.Uj()`, and writes its own export before reading it. So a leftover file from an earlier case is always overwritten first. The unreadable-file theory now leaves a broken `teszt.T52` behind as well as a broken `teszt.SAV`. Any later case that reads a backup exports to it first, so nothing depends on the old contents.

I keep the method names, including `T52AllomanyMasikIntezmenyUtanVisszatoltheto`, so existing filters and run histories still match. I rewrite its comment to say that either backup format is restored over another institution. The header comment names full backup and T52 export as separate things. I reword it to say that backup export and import run in both the SAV and T52 formats. No assertion is dropped or loosened. Each check now runs for two formats instead of one.

After the change the test list shows six backup cases in place of three, each labelled with its extension. The TRN tests keep their fixed `teszt.TRN` name. `TrnImport` is still fed the corrupt backup only inside the unreadable-file theory, now for both formats.

@@ -1,5 +1,6 @@
 /*
- * Tests full backup, T52 export and TRN package export and import through FileBeKi by comparing
+ * Tests full backup export and import in both the SAV and T52 formats, and TRN package export and
+ * import, through FileBeKi by comparing
  * database snapshots taken before and after. Intezmeny builds a fresh database whose values encode
  * both sheet and row, so a value written to the wrong sheet changes the snapshot.
  */
@@ -54,27 +55,40 @@
       return Tartalom();
     }
 
-    [Fact]
-    public void BiztonsagiMentesVisszaallitjaAMegvaltozottBazist()
+    /// <summary>
+    /// Both backup formats; every backup test runs once with each.
+    /// </summary>
+    public static TheoryData<string> Kiterjesztesek
+    {
+      get
+      {
+        return new TheoryData<string> { FajlUtil.KiterjesztesSav, FajlUtil.KiterjesztesT52 };
+      }
+    }
+
+    [Theory]
+    [MemberData("Kiterjesztesek")]
+    public void BiztonsagiMentesVisszaallitjaAMegvaltozottBazist(string kiterjesztes)
     {
       Intezmeny(1010000, 1010001, 1010002);
-      string eredeti = Export(FajlUtil.KiterjesztesSav);
+      string eredeti = Export(kiterjesztes);
       new DB().VegrehajtStrSql("UPDATE adat SET osszesen = 999");
       AdatlapMuveletek.AgTorles(2);
       // The restore must undo both the value change and the branch deletion above.
-      Assert.True(new FileBeKi().BazisImport(Mappa, "teszt.SAV", "teszt.xsd"));
+      Assert.True(new FileBeKi().BazisImport(Mappa, "teszt." + kiterjesztes, "teszt.xsd"));
       Assert.Equal(eredeti, Tartalom());
     }
 
-    [Fact]
-    public void T52AllomanyMasikIntezmenyUtanVisszatoltheto()
+    [Theory]
+    [MemberData("Kiterjesztesek")]
+    public void T52AllomanyMasikIntezmenyUtanVisszatoltheto(string kiterjesztes)
     {
       Intezmeny(1010000, 1010001);
-      string eredeti = Export(FajlUtil.KiterjesztesT52);
+      string eredeti = Export(kiterjesztes);
       Intezmeny(1020000, 1020002);
-      // Restores the first institution over a different one; the main form then reads that
-      // institution's code back.
-      Assert.True(new FileBeKi().BazisImport(Mappa, "teszt.T52", "teszt.xsd"));
+      // Restores the first institution over a different one from either backup format; the main
+      // form then reads that institution's code back.
+      Assert.True(new FileBeKi().BazisImport(Mappa, "teszt." + kiterjesztes, "teszt.xsd"));
       Assert.Equal(eredeti, Tartalom());
       frm_Fomenu fomenu = new frm_Fomenu();
       fomenu.IntKodBeallit();
@@ -114,18 +128,19 @@
       Assert.Equal(elotte, Tartalom());
     }
 
-    [Fact]
-    public void OlvashatatlanAllomanyNemValtoztat()
+    [Theory]
+    [MemberData("Kiterjesztesek")]
+    public void OlvashatatlanAllomanyNemValtoztat(string kiterjesztes)
     {
       Intezmeny(1010000, 1010001);
-      string elotte = Export(FajlUtil.KiterjesztesSav);
+      string elotte = Export(kiterjesztes);
       // Overwrites the backup with text that is not XML; both imports must fail with one message
       // each and leave the database as it was.
-      File.WriteAllText(Path.Combine(Mappa, "teszt.SAV"), "nem xml");
+      File.WriteAllText(Path.Combine(Mappa, "teszt." + kiterjesztes), "nem xml");
       using (new Valaszolo(DialogResult.OK, DialogResult.OK))
       {
-        Assert.False(new FileBeKi().BazisImport(Mappa, "teszt.SAV", "teszt.xsd"));
-        Assert.False(new FileBeKi().TrnImport(Mappa, "teszt.SAV"));
+        Assert.False(new FileBeKi().BazisImport(Mappa, "teszt." + kiterjesztes, "teszt.xsd"));
+        Assert.False(new FileBeKi().TrnImport(Mappa, "teszt." + kiterjesztes));
       }
       Assert.Equal(elotte, Tartalom());
     }
